Several assertions in the catalogue and structural-reader tests fail without saying why. A failed Allows check reports only "Expected True, Actual False", not which pair or direction was checked. A failed positive Safe check throws away the refusal reason that StructuralReader already gives. Failures should name the pair and show the reason.

In CuratedPairsLinkByTheirRelation, four bare Assert.True and Assert.False calls wrap Catalog.Allows(Id(a), Id(b)). The arguments are stable hashes, so xUnit's failure output holds nothing but the boolean. Allows takes an ordered pair, so a regression might break one direction only, and the failure would not say which of the four lines, pieces or directions broke. The Safe test has a similar gap. Three assertions expect StructuralReader.Safe to return true and pass out _. When one of them fails, the string that names the offending component, such as "unknown behaviour: Door", is dropped. That string is exactly what someone debugging the catalogue needs.

For the pairs, I use a small local function Links(from, to, expected). It asserts that Catalog.Allows(Id(from), Id(to)) == expected, with the message "Allows(from -> to) should be expected". This keeps the four checks on one line each and makes every failure name the prefab names and the direction. Changing them to Assert.Equal would still print only the booleans, so the message has to carry the names. For the Safe cases, the first call declares reason with out var and passes it as the user message to Assert.True. The later positive checks reuse that variable with out reason. The existing Assert.False(... out var reason) therefore becomes out reason, because the variable now exists earlier. The final collider Assert.False keeps out _, since the test does not pin that text down.

No check becomes looser. The same booleans are asserted, and the exact-reason Assert.Equal checks are unchanged. The door case still asserts false. When Safe succeeds, reason is probably null, but the message is only read on failure, so a null message does no harm.

Here is an example. If the wood_roof to darkwood_roof link broke, the output would change from "Assert.True() Failure, Expected: True, Actual: False" to a message containing "Allows(wood_roof -> darkwood_roof) should be True". If the fragment-root exemption stopped working, the failure would now carry "unknown behaviour: Door" instead of nothing.

@@ -90,12 +90,14 @@
             // between the two beams.
             Assert.Equal(new Vector3(0, 1, 0), Catalog.Alignment(P("woodwall"), P("stone_wall_2x2")));
             Assert.Equal(Vector3.zero, Catalog.Alignment(P("wood_beam"), P("woodiron_beam")));
-            // Allows takes an ordered pair. The door was excluded from the catalogue, so it links
-            // to nothing.
-            Assert.True(Catalog.Allows(Id("wood_beam"), Id("woodiron_beam")));
-            Assert.True(Catalog.Allows(Id("iron_floor_1x1"), Id("wood_floor_1x1")));
-            Assert.True(Catalog.Allows(Id("wood_roof"), Id("darkwood_roof")));
-            Assert.False(Catalog.Allows(Id("wood_door"), Id("wood_pole2")));
+            // Allows takes an ordered pair, so each failure names the pair and its direction. The
+            // door was excluded from the catalogue, so it links to nothing.
+            void Links(string from, string to, bool expected) =>
+                Assert.True(Catalog.Allows(Id(from), Id(to)) == expected, $"Allows({from} -> {to}) should be {expected}");
+            Links("wood_beam", "woodiron_beam", true);
+            Links("iron_floor_1x1", "wood_floor_1x1", true);
+            Links("wood_roof", "darkwood_roof", true);
+            Links("wood_door", "wood_pole2", false);
         }
 
         [Fact]
@@ -120,12 +122,14 @@
         public void SafeRejectsPieceComponentsBelowTheRootAndUnknownBehavioursOutsideFragmentsAndWet()
         {
             using var game = new GameStart();
-            Assert.True(StructuralReader.Safe(Copy("wood_pole2"), out _));
+            // Each check that expects a safe piece passes the refusal reason on as its failure
+            // message.
+            Assert.True(StructuralReader.Safe(Copy("wood_pole2"), out var reason), reason);
             var nested = Copy("wood_pole2");
             Child(nested).AddComponent<ZNetView>();
             // A networked component on a child rather than the root is refused, and the reason
             // names its type.
-            Assert.False(StructuralReader.Safe(nested, out var reason));
+            Assert.False(StructuralReader.Safe(nested, out reason));
             Assert.Equal("piece component below the root: ZNetView", reason);
             var piece = Copy("wood_pole2");
             var part = Child(piece);
@@ -135,10 +139,10 @@
             // A child listed as a fragment root, or used as the wet object, may carry an unknown
             // behaviour. A collider on that same child makes the piece unsafe again.
             piece.GetComponent<WearNTear>().m_fragmentRoots = new[] { part };
-            Assert.True(StructuralReader.Safe(piece, out _));
+            Assert.True(StructuralReader.Safe(piece, out reason), reason);
             piece.GetComponent<WearNTear>().m_fragmentRoots = null;
             piece.GetComponent<WearNTear>().m_wet = part;
-            Assert.True(StructuralReader.Safe(piece, out _));
+            Assert.True(StructuralReader.Safe(piece, out reason), reason);
             part.AddComponent<BoxCollider>();
             Assert.False(StructuralReader.Safe(piece, out _));
         }
